The bridge tests only ever send scanDocument to the reader while it is plugged in and the id is right. Nothing checks what a page gets when it asks the reader to scan with an id the bridge does not know, or with the id of another kind of device, or while the reader is unplugged. The retry answer is only checked for the fingerprint reader. The successful scan test also never checks that the reply is a success for the reader that was asked. The suite should cover these cases, and leave the reader plugged in for the tests that follow.

The suite starts one Form1 and drives it over WebSocket connections, one per test. Scanning has two tests today. ScanDocumentReturnsTheOcrTextAndTheImages checks data1 through data5 of the reply. ScanDocumentWithNoDocumentAsksForIt deletes visible.ppm and checks for the "No ha ingresado el documento" failure. Neither test sends scanDocument to a reader the bridge does not consider connected. The only test of the "not connected" answer is ACommandToADeviceThatIsNotConnectedAsksToRetry, and it goes to BIOMETRICO with captureFingerprint.

The reader id is checked in two places. One is the reply to getDispositivos for LECTORTARJETAIDENTIDAD. The other is the event after the reader is plugged back in. PluggingTheReaderBackTellsEveryPage moves ScannerFolder.Folder away, sleeps 500 ms, and moves it back. It only asserts on the event that follows the move back. Nothing sends a command during the half second the folder is gone. If the bridge kept handing scanDocument to a reader whose folder has vanished, no test would notice.

The successful scan test is also looser than it looks. It reads data1 and the four images, but never resultado, cDispositivo or IDDispositivo. A reply that carried the right data but resultado "0", or another device's id, would still pass. The getDispositivos test already treats resultado "1" as success and checks cDispositivo. EachMessageGoesToTheWindowAndTheLog depends on the reply echoing IDDispositivo. So I can assert all three on the scan reply: "LECTORTARJETAIDENTIDAD", "1" and bridge.scannerId. This adds checks and loosens none.

For a reader the bridge does not know, I use a theory with two names turned into ids the same way scannerId is built: Base64 of the UTF-8 name. "CALREFEN V. 4" stands for a reader that was never plugged in. "Caja.png" is the TWAIN scanner's own file name. Its id, "Q2FqYS5wbmc=", is a real id the bridge reports, but under SCANNER. Sending it to LECTORTARJETAIDENTIDAD checks that ids are looked up among the readers only, not across every device type. I expect both to get the same answer the fingerprint case gets: resultado "0", msgError "El dispositivo no se encuentra conectado", and data1 "retry". The bridge probably makes this check in one place for every device type, but the test pins it for the reader rather than assuming it.

Before sending, the test writes visible.ppm again. ScanDocumentWithNoDocumentAsksForIt deletes that file, and xUnit does not promise an order between facts. Without the rewrite, the no-document failure could answer first and hide whether the id is checked at all. With it, a missing document cannot explain the failure, and only the id is left to do that.

For the unplugged reader, I reuse the move that the plug test already uses. The page first makes a round trip, a BIOMETRICO getDispositivos, for the reason the plug test gives. Sockets are added on the window's thread, and the page has to be registered before the plug-in event is broadcast. Then ScannerFolder.Folder moves to Folder + ".moved". After the same 500 ms sleep, the page sends scanDocument with the correct bridge.scannerId. I expect the retry answer. I also expect getDispositivos for LECTORTARJETAIDENTIDAD to return "[]", the same empty-array form BIOMETRICO returns with an empty folder. The bridge has probably rebuilt its reader list once it noticed the folder gone; that is the point of the sleep in the plug test.

The folder goes back inside a finally, so a failed assertion cannot leave the reader unplugged for the rest of the class. This follows the header's rule that tests which change the device folders put them back. Putting the folder back is not enough, though. The bridge notices the reader again only on its own schedule, and the next test could send scanDocument before that. So after the finally the test waits on the same page for eventCountDispositivosChange. It asserts that data1 is the one-reader list, with bridge.scannerId and "CALREFEN V. 3". The wait keeps later tests safe, and the assertion checks once more that plugging the reader back restores it. I add a sentence to the header comment so the rule for unplugging tests sits next to the rule about putting folders back.

Here is the id case with concrete values. The page sends cDispositivo "LECTORTARJETAIDENTIDAD", comando "scanDocument", and IDDispositivo set to the Base64 of "Caja.png", which is "Q2FqYS5wbmc=". The test expects a result_scanDocument whose resultado, msgError and data1 are "0", "El dispositivo no se encuentra conectado" and "retry". Today nothing sends this message at all. The only known answer to "Q2FqYS5wbmc=" is its appearance in the SCANNER list.

Here is the unplugged case with concrete values. The folder is at Folder + ".moved" and the id is bridge.scannerId. The present suite never asks anything in that state. The new test expects the retry triple. It then expects "[]" from the reader's getDispositivos. After the move back, it expects the event list "[{\"idDispositivo\":\"" + scannerId + "\",\"nombreDispositivo\":\"CALREFEN V. 3\"}]".

Three tests now assert the same retry triple, so I move that comparison into a static AssertRetry in BridgeTests. The fingerprint test uses it too. Its check stays exactly as strict: the same three strings, the same order, and the same single Assert.Equal over arrays, so a failure still shows all three fields side by side. I also give Page an Ask method that sends and then calls Receive with "result_" plus the command. Every reply in the suite except the eventCountDispositivosChange one follows that naming, and the new tests send several commands in a row. Ask adds no behaviour beyond Send followed by Receive, so the ten-second budget and the skipping of broadcasts stay as they are. I leave the existing tests on Send and Receive; rewriting them would change nothing they check.

I also considered putting the unplugged check inside PluggingTheReaderBackTellsEveryPage, since it already moves the folder. That test is about the broadcast reaching every page. A failure there should point at the broadcast, not at command handling, so the new case gets its own fact. Sharing the fixture means both tests must leave the folder where they found it, and both do.

Finally, a comment needs fixing. The scannerId field documents that it is used by GetDispositivosListsEachTypesDevices and PluggingTheReaderBackTellsEveryPage. The scan tests already used it too, and the new tests use it again. I reword the comment to name the purpose instead of listing tests, so it will not go stale again. The field's name and value stay as they are.

@@ -5,7 +5,8 @@
  * variables, starts the form, and closes it after the last test. Page opens one connection per
  * test, sends single-frame messages and waits for the reply that has a given comando. Tests that
  * change the device folders put them back, because every test in the class talks to the same
- * running form.
+ * running form; tests that unplug the reader also wait for the bridge to report it plugged in
+ * again, so the next test finds it connected.
  */
 using System;
 using System.Configuration;
@@ -39,8 +40,7 @@
         public ScannerFolder scanner = new ScannerFolder(false);
         /// <summary>
         /// Base64 of the UTF-8 reader name: the idDispositivo the bridge is expected to report for
-        /// the reader in GetDispositivosListsEachTypesDevices and
-        /// PluggingTheReaderBackTellsEveryPage.
+        /// the reader in its lists and events, and the id the tests send with scanDocument.
         /// </summary>
         public string scannerId = Convert.ToBase64String(Encoding.UTF8.GetBytes("CALREFEN V. 3"));
 
@@ -114,6 +114,16 @@
         }
 
         /// <summary>
+        /// Sends one command and waits for its reply, which the bridge names "result_" followed
+        /// by the command.
+        /// </summary>
+        public cMensaje Ask(string cDispositivo, string comando, string IDDispositivo = null)
+        {
+            Send(cDispositivo, comando, IDDispositivo);
+            return Receive("result_" + comando);
+        }
+
+        /// <summary>
         /// The next message named comando, skipping the others; fails after ten seconds.
         /// </summary>
         public cMensaje Receive(string comando)
@@ -160,6 +170,15 @@
         public BridgeTests(Bridge bridge)
         {
             this.bridge = bridge;
+        }
+
+        /// <summary>
+        /// The reply the bridge gives to a command for a device it does not have connected:
+        /// failure, the message, and "retry" in data1.
+        /// </summary>
+        static void AssertRetry(cMensaje reply)
+        {
+            Assert.Equal(new[] { "0", "El dispositivo no se encuentra conectado", "retry" }, new[] { reply.resultado, reply.msgError, reply.data1 });
         }
 
         [Fact]
@@ -196,6 +215,8 @@
             {
                 page.Send("LECTORTARJETAIDENTIDAD", "scanDocument", bridge.scannerId);
                 cMensaje reply = page.Receive("result_scanDocument");
+                // The reply is a success for this very reader, not only a message carrying data.
+                Assert.Equal(new[] { "LECTORTARJETAIDENTIDAD", "1", bridge.scannerId }, new[] { reply.cDispositivo, reply.resultado, reply.IDDispositivo });
                 Assert.Equal("IDUTO123<<<", reply.data1);
                 // Each image comes back as Base64; decoding it to packed RGB compares it byte for
                 // byte with what was written.
@@ -231,7 +252,55 @@
                 // The fingerprint folder is empty, so no id matches a connected device.
                 page.Send("BIOMETRICO", "captureFingerprint", "bm8gZXN0w6E=");
                 cMensaje reply = page.Receive("result_captureFingerprint");
-                Assert.Equal(new[] { "0", "El dispositivo no se encuentra conectado", "retry" }, new[] { reply.resultado, reply.msgError, reply.data1 });
+                AssertRetry(reply);
+            }
+        }
+
+        [Theory]
+        // A reader name that was never plugged in.
+        [InlineData("CALREFEN V. 4")]
+        // The TWAIN scanner's name: its id is real, but ids are looked up among the readers only.
+        [InlineData("Caja.png")]
+        public void ScanDocumentForAnIdThatIsNotTheReaderAsksToRetry(string name)
+        {
+            // Built the same way as the reader's own id.
+            string id = Convert.ToBase64String(Encoding.UTF8.GetBytes(name));
+            // The document is in place, so a missing document cannot be the reason for the
+            // failure; only the id can.
+            bridge.scanner.WritePpm("visible.ppm", 20, 12, 1);
+            using (Page page = new Page())
+            {
+                AssertRetry(page.Ask("LECTORTARJETAIDENTIDAD", "scanDocument", id));
+            }
+        }
+
+        [Fact]
+        public void ScanDocumentWhileTheReaderIsUnpluggedAsksToRetry()
+        {
+            using (Page page = new Page())
+            {
+                // A round trip first, so the bridge has added this page before the reader goes
+                // and the plug-in event below reaches it.
+                page.Ask("BIOMETRICO", "getDispositivos");
+                string moved = ScannerFolder.Folder + ".moved";
+                Directory.Move(ScannerFolder.Folder, moved);
+                try
+                {
+                    // Leaves time for the bridge to see the folder gone.
+                    Thread.Sleep(500);
+                    // The right id no longer helps once the reader itself is gone.
+                    AssertRetry(page.Ask("LECTORTARJETAIDENTIDAD", "scanDocument", bridge.scannerId));
+                    // The list agrees: no reader is connected.
+                    Assert.Equal("[]", page.Ask("LECTORTARJETAIDENTIDAD", "getDispositivos").data1);
+                }
+                finally
+                {
+                    // The folder goes back even if an assertion failed, for the tests that follow.
+                    Directory.Move(moved, ScannerFolder.Folder);
+                }
+                // Waits until the bridge has the reader back, so the next test finds it connected.
+                cMensaje evento = page.Receive("eventCountDispositivosChange");
+                Assert.Equal("[{\"idDispositivo\":\"" + bridge.scannerId + "\",\"nombreDispositivo\":\"CALREFEN V. 3\"}]", evento.data1);
             }
         }
 
